Every sound the app plays goes out at the player's default volume, and there is no way to turn sound off. On a quiet site or in a meeting the scan and booking sounds cannot be muted or made quieter. The shared settings should hold one app-wide sound volume, from silent to full, and the sound helper should respect it. At silent, nothing is played.

PlayAudioFile takes the plugin's shared AudioManager.Current and opens the named file from the app package. It creates a player from the stream and calls Play. Nothing in between touches the player, so every sound plays at whatever volume the player starts with. The class holds app-wide switches such as BlitzAN as static settable properties, but none of them governs sound. A caller who wants quiet has to skip the PlayAudioFile call itself, which would mean a condition at every call site.

I want a single static volume property next to the other device-related settings, running from 0.0 to 1.0 and starting at 1.0. Starting at full volume keeps today's loudness for everyone who never sets it. I prefer a volume over a plain on/off flag because one value covers both needs: 0.0 means off and anything above it sets the level. A bool plus a separate volume would be two settings that can contradict each other. The setter clamps the value, because the plugin's Volume is meant for that range and callers may pass slider values or stored numbers that are off. Negative values and NaN become 0.0, and values above 1.0 become 1.0. A backing field is needed for that. An auto-property like the others here could not clamp.

In PlayAudioFile the volume is checked before the try block. At 0.0 the method returns without opening the package file at all, so muted sound costs no file access. Otherwise the player gets Volume set to the current value right after CreatePlayer and before Play, so the level applies from the first sample. The doc comment says the method returns to the caller at the first await. That is no longer the whole truth, so I extend it to say it also returns at once when the volume is 0.0.

One behaviour shifts deliberately. Today a filename that is not in the package makes OpenAppPackageFileAsync throw, and the catch shows "Fehler Audio-Ausgabe: " plus the message through gIMessage. With the volume at 0.0 that open never happens, so no alert appears and gIMessage is not touched on that path. I accept this, since a muted app should not report failures of sounds it would not play. At any volume above 0.0 the error path is unchanged. The other settings, the mode codes and the texts stay as they are, and nothing stored or sent to the server depends on the new value.

Take a call after setting the volume to 0.5. Today the player plays at its default. Afterwards it plays with Volume 0.5. Setting 1.7 reads back as 1.0 and plays at full. Setting -0.2 reads back as 0.0, and PlayAudioFile returns without opening the file. A test should pin the clamping: 1.7 gives 1.0, -0.2 gives 0.0, NaN gives 0.0, and 0.3 stays 0.3. It should also check that a missing file at volume 0.0 raises no alert, while the same missing file at volume 1.0 still does.

@@ -80,6 +80,26 @@
     
     public static bool BlitzAN { get; set; } = false;
 
+    private static double mdTonLautstaerke = 1.0;
+
+    /// <summary>
+    /// Volume used by PlayAudioFile, from 0.0 (silent) to 1.0 (full). Values outside that range are
+    /// clamped, and NaN counts as silent. At 0.0 no sound file is opened or played at all.
+    /// </summary>
+    public static double TonLautstaerke
+    {
+        get { return mdTonLautstaerke; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                mdTonLautstaerke = 0.0;
+            else if (value > 1.0)
+                mdTonLautstaerke = 1.0;
+            else
+                mdTonLautstaerke = value;
+        }
+    }
+
     public static string QRCode { get; } = "QR-Scan";
     public static string NFC { get; } = "NFC";
     public static bool gbPasswortSchutzAN = false;
@@ -219,10 +239,15 @@
 
     /// <summary>
     /// Being async void, callers cannot await it or catch its errors. It returns to the caller at
-    /// the first await, and every failure is handled by the catch inside.
+    /// the first await, or at once when TonLautstaerke is 0.0, and every failure is handled by the
+    /// catch inside.
     /// </summary>
     public static async void PlayAudioFile(string filename)
     {
+        // At volume 0.0 the sound is switched off, so nothing is opened or played.
+        if (TonLautstaerke <= 0.0)
+            return;
+
         try
         {
 
@@ -234,6 +259,9 @@
             // when this block ends.
             using Stream audioStream = await FileSystem.OpenAppPackageFileAsync(filename);
             var audioPlayer = audioManager.CreatePlayer(audioStream);
+
+            // Apply the app-wide volume before playback starts.
+            audioPlayer.Volume = TonLautstaerke;
 
             // Play starts playback and returns; the player is a local and is not kept or disposed
             // here, since disposing it would stop the sound.
